Some strengthen guide jumps go nowhere without leaving any trace. An open function with no jump gets a button that ignores clicks, a function with no view of its own opens nothing further, and the equipment jump gives up quietly when the hero wears nothing. Each of these should leave a console warning with enough detail to tell the causes apart, and players should see no difference.

There are three points where a guide jump ends without a word. In `Init`, the `default` case sets `onClick` to null, so an open function that nobody has wired up leaves a button that ignores clicks. In the switch that picks the second view, `default` simply breaks. In the equipment path, `if (firstEquipId == 0) return;` leaves before the equipment manager panel is created. To someone testing the guide, all three look like a dead or half-finished jump, and the console offers nothing to separate a configuration gap from missing equipment data.

I want a warning at each of these exits and nothing else. For the first, I log while the row is being initialised and keep the null assignment. A handler that logs on click would also work, but it would stay silent until somebody happened to press that button, whereas the guide manager calls `Init` for each row it fills, so the gap shows up as soon as the row is set up. The cost is one warning per unwired row each time it is initialised, which I accept. The message carries the function id and the description text, so the guide entry can be found directly.

The equipment exit deserves more than a fixed sentence. `TryGetValue` leaves the id at 0 both when the slot key is absent and when the key is stored with a zero, so the early return merges two different states of the data. I therefore go over the slots once more inside that branch and record which of the two applies to each. Doing this inside the branch means a hero with at least one item never pays for the extra loop or the string building. A hero wearing nothing may be perfectly legitimate, so this is a warning and not an error, and the return stays.

Take hero 1001 whose map holds the first slot with value 0 and has no key for the others. Today `firstEquipId` ends at 0 and the method returns with no output. With the change it still returns and opens nothing, but the console names hero 1001 and shows the first slot as `=0` and the remaining ones as `=no entry`. If any slot holds 501, `firstEquipId` is 501, the branch is skipped, and the code goes on to read the item data as it does now.

A test should pin down that the empty case still opens no panel and produces exactly one warning, that absent and zero slots read differently in it, and that a hero with one worn item produces none. For the two switches, an unhandled function should give one warning with its id, and the button should still end up with a null handler. I use `Debug.LogWarning` from `UnityEngine`, so no new import is needed; the string builder is written with its full namespace.

@@ -196,6 +196,9 @@
                     // Functions without a jump get no click handler, which clears any handler left
                     // from an earlier Init of this row.
                     UIEventListener.Get(functionBtn).onClick = null;
+                    // The button looks normal but does nothing, so name the guide entry behind it.
+                    Debug.LogWarning("StrengthenGuideItem: function " + tSthengthenGuidePro.tFuntionId +
+                        " is open but has no jump, guide entry: " + tSthengthenGuidePro.tDescStr);
                     break;
             }
             // Clears the unlock hint that a locked state may have set on this row before.
@@ -274,6 +277,10 @@
                 OpenEquipCommbinePanel(herodata);
                 break;
                 default:
+                // A function that reaches this point without a view of its own is probably an
+                // omission in this switch.
+                Debug.LogWarning("StrengthenGuideItem: no second panel for function " + tFunctionType +
+                    ", hero " + herodata.mHeroId);
                 break;
         }
     }
@@ -296,7 +303,26 @@
              heroWearEquips.EquipPartMap.TryGetValue((int)equipEnums[i], out firstEquipId);
          }
          // When none of the six slots holds an item, no panel opens.
-         if (firstEquipId == 0) return;
+         if (firstEquipId == 0)
+         {
+             // A slot without an entry and a slot stored as 0 both end here, so the warning tells
+             // them apart.
+             System.Text.StringBuilder slotInfo = new System.Text.StringBuilder();
+             for (int i = 0; i < equipNum; i++)
+             {
+                 int slotEquipId = 0;
+                 bool hasEntry = heroWearEquips.EquipPartMap.TryGetValue((int)equipEnums[i], out slotEquipId);
+                 if (i > 0)
+                 {
+                     slotInfo.Append(", ");
+                 }
+                 slotInfo.Append(equipEnums[i].ToString());
+                 slotInfo.Append(hasEntry ? "=" + slotEquipId : "=no entry");
+             }
+             Debug.LogWarning("StrengthenGuideItem: equip panel not opened, hero " + herodata.mHeroId +
+                 " wears no equipment, slots: " + slotInfo.ToString());
+             return;
+         }
          var itemData = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[firstEquipId];
          System.Action<UnityEngine.GameObject> functionHandler = (GameObject obj) =>
          {
